Each mini chunk entry read from the header chunk carries only its identifier, so anyone looking at an unfamiliar identifier has to work out by hand where it came from. Let every entry also report the offset its identifier was read at, leaving the existing results alone.

GetMiniChunks keeps the current read position in the local address, which starts at 30, and passes it to Parent.AddMetaData to get each 2-byte identifier. The entry that goes into MiniChunks receives only Identifier, so the position is dropped as soon as the loop moves on. Whoever later holds a single entry can say what value it has but not where it sits, and when two entries share an identifier nothing on them tells them apart.

I could leave callers to compute 30 plus twice the list index. That repeats the layout outside the loop that owns it, and it fails once an entry has been taken out of the list or the list has been filtered. Storing the position on MiniChunkEntry is the smaller and safer choice, because the loop already has the exact number it hands to AddMetaData. I call it Offset and give it the same backing field and internal property shape as Identifier. I document it as the offset passed to Parent.AddMetaData and claim nothing about what that method measures it from, since that would still have to be checked there.

With a count of 3, the present loop yields three entries whose identifiers come from 30, 32 and 34, and none of them records that. With the new property the same entries report Offset 30, 32 and 34, in the same order and with the same identifiers. If the first and third identifiers happen to be equal, their offsets of 30 and 34 now separate them. A count of zero still leaves the list empty.

An entry built outside this loop has Offset 0 until someone sets it, and the property comment should say so. DataPage2 builds a HeaderChunk, sets PertinentBytes and NumberOfVariables and calls WriteSection; it does not depend on the entries' shape, so it needs no change. A test should read a header with at least two identifiers and pin both Identifier and Offset for each, plus the empty list for a zero count.

@@ -85,7 +85,8 @@
 		private void GetMiniChunks()
 		{
 			// Identifiers sit back to back from offset 30, so a count of 3 reads offsets 30, 32
-			// and 34, and a count of zero or less leaves the list empty.
+			// and 34, and a count of zero or less leaves the list empty. Each entry keeps the offset
+			// its identifier was read from.
 			int address = 30;
 
 			int numberOfMiniChunksIncludingDividers = this.NumberOfMiniChunksIncludingDividers;
@@ -93,6 +94,7 @@
 			 for (int i = 0; i < numberOfMiniChunksIncludingDividers; i++)
 			 {
 				 MiniChunkEntry miniChunk = new MiniChunkEntry();
+				 miniChunk.Offset = address;
 				 miniChunk.Identifier = this.Parent.AddMetaData("", address, 2, App.Formats.ChunkType.MiniChunk, 0);
 
 				 this.MiniChunks.Add(miniChunk);
@@ -127,6 +129,15 @@
 		internal class MiniChunkEntry
 		{
 			int _identifier;
+			int _offset;
+
+			// The offset passed to Parent.AddMetaData when Identifier was read. It stays 0 on an
+			// entry that was not created by reading a header chunk, unless the creator sets it.
+			internal int Offset
+			{
+				get { return this._offset; }
+				set { this._offset = value; }
+			}
 
 			internal int Identifier
 			{
